Once the player presses Dash at the end point, the result panel opens, time freezes, and the only ways out are retrying or going to level select. A player who reaches the end and sees they missed crystals (the panel shows the count out of the level total) cannot go back and collect them. They have to restart the whole level.

The panel should offer a way to close it and resume the level, both with an on-screen control and with the Cancel button. Level designers should be able to turn this off for end points where it makes no sense.

Right now the end point works as a one-way door. `Conntrols` sets `Time.timeScale` to 0 and `finalized` to true when the player is near and presses Dash. Its own comment says nothing sets `finalized` back to false. The panel's two buttons both call `vars.FinishLevel()`, reset the time scale to 1 and load a scene. So the frozen state lasts until one of those buttons is pressed. The panel already shows "X " + `vars.crystals` + " / " + `crystalsFromLevel`, which invites the player to notice a shortfall, but it gives them no way to act on it.

What I want is a third, non-destructive way out: close the panel, restore time, and leave the player standing at the end point. They can then walk off to collect crystals and come back. Opening the panel again is just another Dash press near the point, because `onNear` is recomputed every frame and the prompt reappears as soon as `Time.timeScale` is above 0 again.

I'm splitting the open and close steps into two small methods, `OpenPanel` and `ClosePanel`. Both the input path in `Conntrols` and the GUI button in `OnGUI` need the same close behaviour, and keeping it in one place stops the two from drifting apart. The close should not hardcode `Time.timeScale = 1` the way the retry and level select buttons do. Those buttons load a new scene, where 1 is the right starting point. Closing the panel, though, returns to the same running level, and the honest thing is to restore whatever scale was in use when the panel opened. So `OpenPanel` saves `Time.timeScale` into a field before zeroing it, and `ClosePanel` writes it back. If something else already had the game at a non-standard scale, closing the panel doesn't quietly change it.

That saved value creates an edge case I have to guard against. The current Dash check fires whenever `onNear` is true, and the player doesn't move while time is frozen, so a second Dash press with the panel open sets everything again. Today that is harmless. Once the scale is saved on open, a second press would overwrite the saved value with 0, and closing would then leave the game frozen with no panel on screen. So the Dash branch now also requires `!finalized`, and the scale is saved exactly once per opening.

For input, `Update` still runs while the time scale is 0, so `Conntrols` can watch for a close key while the panel is up. I'm using `CrossPlatformInputManager.GetButtonDown("Cancel")`, the same call the file already makes for "Dash". "Cancel" is probably defined in the project's input settings, since it is one of Unity's default axes. On the mobile side the cross-platform manager probably registers an unknown virtual button on first query rather than failing. That still needs checking on a touch build. The cancel branch is an `else if` after the open branch and only runs when `finalized` is true. The two branches test opposite states of `finalized`, so a single frame cannot both open and close the panel.

For the on-screen control I considered a full-width third button like RETRY and LEVEL SELECT. There's no room for one: the vignette ends at `h10 * 3.0` below the centre and LEVEL SELECT already occupies 1.3 to 2.3. Instead I'm placing a small square close button in the top right corner of the vignette. It runs from `h10 * 3.08` to `h10 * 3.88` right of centre and from `h10 * 4.2` to `h10 * 3.4` above it. That is inside the vignette's right edge at 4.08 and clear of the result banner, which only reaches 2.55 to the right. It reuses `t_mold_but` as its backdrop and an invisible `GUI.Button`, matching how the other two buttons are built with `GUI.backgroundColor` cleared. On a 1920 by 1080 screen `h10` is 108, so the close rect sits at x ≈ 1292.6, y ≈ 86.4, about 86.4 pixels square. At that size it's easy to hit, but it doesn't compete with the main choices.

Not every end point should allow this. A level that leads straight into a cinematic, like the dock one set up with `toCinematics`, might want the ending to be final. So a public `canContinue` flag, defaulting to true, gates both the close button and the Cancel key. Callers that build end points in code set `crystalsFromLevel`, `toCinematics` and `cinematicsName` and never touch this flag, so they keep compiling and simply get the new option on by default. The retry and level select paths are untouched, and so are their `FinishLevel` calls and scene loads.

Here are two examples. Today, a player near the point presses Dash with the time scale at 1. The scale becomes 0, the panel opens, and pressing Cancel does nothing; the game stays frozen until a button loads a scene. With the change, the same Dash press saves 1 and zeroes the scale, and Cancel or the corner button sets `finalized` false and the scale back to 1. The prompt then shows again because `onNear` is still true. In the second case, the player presses Dash twice with the panel open and then Cancel. Without the guard the saved scale would be 0 and the game would stay frozen. With the guard the second press is ignored and the game resumes at 1.

A test should pin down a few things. Opening saves the prior time scale and closing restores it exactly. Repeated Dash presses while open leave the saved value alone. With `canContinue` false, neither Cancel nor a click in the corner closes the panel. The header comment and the comment in `Conntrols` that says nothing resets `finalized` both become false with this change, so they need rewording.

@@ -3,6 +3,8 @@
  * a spot one unit above this object. While the player is near, OnGUI draws a prompt above it.
  * Pressing Dash then freezes time and opens a result panel with the crystal count and two choices.
  * Retry and level select both call FinishLevel, set timeScale back to 1 and load a scene.
+ * When canContinue is set, a small close button in the panel's top right corner, or the Cancel
+ * button, closes the panel instead and restores the time scale, so the player can keep playing.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +31,12 @@
 	float h10;
 	public bool toCinematics;
 	public string cinematicsName = string.Empty;
+	/// <summary>
+	/// Lets the player close the result panel and go back to the level, for example to pick up
+	/// crystals that were missed.
+	/// </summary>
+	public bool canContinue = true;
+	float timeScaleBeforePanel = 1f;
 
 	void Awake () {
 		h10 = Screen.height / 10;
@@ -60,12 +68,26 @@
 
 	void Conntrols() {
 		//end and back to menu
-		if(onNear && CrossPlatformInputManager.GetButtonDown ("Dash")){
+		if(!finalized && onNear && CrossPlatformInputManager.GetButtonDown ("Dash")){
 			// The prompt also needs timeScale above 0, so it vanishes once the panel opens.
-			// Nothing here sets finalized back to false.
-			Time.timeScale = 0;
-			finalized = true;
+			// The panel only opens when closed, so the saved time scale is never overwritten
+			// with 0 by a second Dash press.
+			OpenPanel ();
+		}else if(finalized && canContinue && CrossPlatformInputManager.GetButtonDown ("Cancel")){
+			ClosePanel ();
 		}
+	}
+
+	void OpenPanel () {
+		// Remember the scale in use so closing the panel does not force it to 1.
+		timeScaleBeforePanel = Time.timeScale;
+		Time.timeScale = 0;
+		finalized = true;
+	}
+
+	void ClosePanel () {
+		finalized = false;
+		Time.timeScale = timeScaleBeforePanel;
 	}
 	
 	void OnGUI () {
@@ -121,6 +143,15 @@
 					Application.LoadLevel("levels");
 				}
 			}
+			//close and keep playing
+			if(canContinue){
+				Rect closeRect = new Rect(Screen.width / 2 + h10 * 3.08f, Screen.height / 2 - h10 * 4.2f, h10 * 0.8f, h10 * 0.8f);
+				GUI.DrawTexture(closeRect, t_mold_but, ScaleMode.StretchToFill, true, 0);
+				GUI.Label(closeRect, "X");
+				if(GUI.Button(closeRect, string.Empty)){
+					ClosePanel();
+				}
+			}
 		}
 	}
 }
